SyvilinProblem.Save gives its caller no way to know what happened. It returns nothing and only logs failures. A screen that saves a problem cannot tell whether the record was stored, whether the device was offline and no request went out, whether the service refused it, or whether the call threw. All of these look the same, so the app cannot tell the user anything or retry sensibly. Save should report which of these outcomes happened. Existing calls that ignore the result must keep working, and logging and field handling must stay as they are.

Save currently returns void. It has four quite different exits. When `DataSvcHelper.IsConnected()` is false it returns at once, with no request and no log. When the reply deserializes and its status is `ResponseStatuses.Success`, it copies the returned problem into itself through `populate`. When the status is anything else, it logs `responsedata.exception` under "ZalleTo.SyvilinProblem.save". When anything throws, the catch logs the exception under the same name. The caller sees none of this. Afterwards it can only inspect the fields and guess. Even that fails as a signal, because the offline, refused and error paths all leave the fields exactly as they were.

What callers need is the outcome, not the exception. The exceptions are already logged, and the class's design is that errors go to `Globals.LogException` rather than up to the caller. I do not want to change that by rethrowing. The outcome has four cases, and they lead to different reactions. Offline means try again when connected. Refused means the server said no. Error means something broke in transport or parsing. Success means the fields now hold the server's copy, with a fresh ID and TimeStamp.

A bool return would be the smallest change, but it merges offline with failure. Offline is the case a mobile app most wants to treat differently: it is expected, it is not logged, and it is retryable. So I add a small enum nested in the class, `SaveResult`, with the members Saved, Offline, Rejected and Error, and Save returns it. Nesting it next to the class that uses it keeps it out of the namespace and makes the name read naturally as `SyvilinProblem.SaveResult`.

Another option is a property recording the last outcome on the instance. The constructor already initialises every field except the subject to a DataHelper marker, and a status property would sit oddly among the record fields that `populate` copies. It would also be easy to read stale. A return value is tied to the call that produced it, so I prefer that.

Compatibility with callers matters. Changing the return type from void to an enum is source compatible for every call written as a statement, `problem.Save();`. C# lets the result be discarded. What I know of the rest of the program is that ResponseData holds a `SyvilinProblem problem` and a collection of them, and it constructs instances with the parameterless constructor. Neither touches Save. The one pattern that would break is passing `Save` as an `Action` delegate. Probably nothing does that, but it is worth a search before merging.

Now the mapping. The offline branch returns `SaveResult.Offline` in place of the bare `return;`. The Success branch calls `populate(responsedata.problem)` and then returns `SaveResult.Saved`. The return comes after populate on purpose: if populate throws, control goes to the catch instead. The else branch keeps its `Globals.LogException` call and then returns `SaveResult.Rejected`. That branch covers every status that is not Success, Failure and any other value alike, just as the log call does today. The catch keeps its log call and returns `SaveResult.Error`.

With a return in both arms of the if and in the catch, the method has no reachable end. The compiler accepts this without a trailing return, and I drop the stray blank line before the closing brace while I am there.

Some edge cases. If `JsonConvert.DeserializeObject` yields null, reading `responsedata.status` throws a NullReferenceException. The comment above that line already says the catch logs it, and now it should also say that Save reports Error. If the reply is Success but `responsedata.problem` is null, `populate` throws on its first assignment, before any field changes. Its own catch logs and rethrows, Save's catch logs again, and the result is Error, not Saved. The comment in `populate` describes that double log, so I extend it to say that Save then returns Error. Then nobody reading it assumes a Success status always means Saved.

Consider two examples. A problem with ID equal to `DataHelper.Int32Null` is saved while offline. Today Save returns nothing and the ID stays at the marker. With the new code it returns Offline and the ID still stays at the marker. A second save goes out while connected, and the service answers Success with a problem whose ID is 42. Today the fields silently become 42 and the server's TimeStamp. Now the same happens, and Save also returns Saved. If the service instead answers with status Failure, both versions log the exception and leave ID at the marker, but now the caller receives Rejected.

The comments have to stay true. The header comment describes Save as sending the instance and copying the result back on Success. I add that it returns a SaveResult naming which of the four outcomes happened. The rest of the header is still accurate: failed saves leave the fields unchanged and errors are logged, not thrown. The offline comment inside Save should say that it returns Offline. I also add a `returns` line to Save's XML doc, matching how Get documents its return.

Get is out of scope. It already returns a value, and a caller can compare the ID against the default. The request concerns Save, and Get's behaviour, including its silence on statuses other than Failure, stays as it is. Nothing about the request, the endpoint `ApiClient.Endpoint.SaveProblem`, or the JSON exchanged changes, so the server sees exactly the same traffic.

A test should pin down each outcome with a controllable connection check and reply. Disconnected gives Offline, with no request and no field change. Success with a populated problem gives Saved and the copied fields. A Failure status gives Rejected with the fields unchanged, and so does an unexpected status value. A null or unparseable reply gives Error. Success with a null problem gives Error and leaves every field untouched. The tests should also confirm that each logged path still logs exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one problem record and moves it to and from the API's general service through ApiClient,
  * reading each JSON reply as problemResponseData. Save sends this instance and, on Success, copies
- * the returned problem over its own fields through populate. Get builds a fresh instance and
+ * the returned problem over its own fields through populate; it returns a SaveResult telling the
+ * caller whether the problem was stored, the device was offline and nothing was sent, the service
+ * refused it, or the call failed. Get builds a fresh instance and
  * replaces it with the returned one. Both check DataSvcHelper.IsConnected first and make no
  * request when it is false. Errors are logged through Globals.LogException rather than thrown to
  * the caller, so a failed Save leaves the fields unchanged and a failed Get returns a default
@@ -32,6 +34,29 @@
         public string LatexText { get; set; }
         public string Color { get; set; }
 
+        /// <summary>
+        /// SaveResult - what happened to a call to Save
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>
+            /// the service stored the problem and its reply has been copied into this instance
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// no connection, so no request was made and nothing was logged
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// the service answered with a status other than Success; the fields are unchanged
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// the call, the reading of its reply or populate threw; the error has been logged
+            /// </summary>
+            Error
+        }
+
         public SyvilinProblem()
         {
             // Each field starts at a DataHelper marker value and the subject at Subjects.NotSet,
@@ -53,13 +78,14 @@
         /// <summary>
         /// Save - save the problem through the api and take back what it returns
         /// </summary>
-        public void Save()
-        {
-            // When offline, Save returns at once with no request and no log, and the fields stay
-            // unchanged.
+        /// <returns>SaveResult - Saved only when the service stored the problem and this instance holds its reply</returns>
+        public SaveResult Save()
+        {
+            // When offline, Save returns Offline at once with no request and no log, and the
+            // fields stay unchanged.
             if (!DataSvcHelper.IsConnected())
             {
-                return;
+                return SaveResult.Offline;
             }
 
             try
@@ -68,25 +94,30 @@
                 ApiClient client = new ApiClient(ApiClient.Service.ApiGeneral, ApiClient.Endpoint.SaveProblem, this, true);
 
                 // Invoke returns the reply as a JSON string; if it deserializes to null, reading
-                // status throws and the catch below logs it.
+                // status throws and the catch below logs it and returns Error.
                 problemResponseData responsedata = JsonConvert.DeserializeObject(client.Invoke(), typeof(problemResponseData)) as problemResponseData;
                 // On Success every field, ID and TimeStamp included, is overwritten with what the
                 // service sent back.
                 if (responsedata.status == ResponseStatuses.Success)
                 {
-                    // found it, so populate into ourselves
+                    // found it, so populate into ourselves; if populate throws, the catch below
+                    // reports Error instead of Saved
                     populate(responsedata.problem);
+                    return SaveResult.Saved;
                 }
                 else
                 {
+                    // The service answered but did not store the problem; this covers every
+                    // status that is not Success.
                     Globals.LogException("ZalleTo.SyvilinProblem.save", responsedata.exception);
+                    return SaveResult.Rejected;
                 }
             }
             catch (Exception ex)
             {
                 Globals.LogException("ZalleTo.SyvilinProblem.save", ex);
-            }
-
+                return SaveResult.Error;
+            }
         }
 
         /// <summary>
@@ -146,7 +177,7 @@
             try
             {
                 // A null problem throws here; the catch logs and rethrows, and Save's own catch
-                // then logs the same error again.
+                // then logs the same error again and Save returns Error.
                 ID = problem.ID;
                 TimeStamp = problem.TimeStamp;
                 MWuserID = problem.MWuserID;
